When a highlighted tutorial target is destroyed while its step is still running, the highlight silently freezes and the next click throws. Such clicks should be ignored safely, and the log should say once which target disappeared, so a stalled tutorial can be diagnosed.

Execute already accepts that the rect can be destroyed mid-step: its loop checks rect against null and simply skips UpdateRect when the object is gone. Nothing records that this happened, so the highlight stays where it was with no hint in the log. HandleClick makes no such allowance. It goes straight to rect.GetWorldCorners, which throws on a destroyed RectTransform, so the first sign of the problem is an exception about a click rather than about the lost target.

I want the report to come from the loop, because that is where the loss is noticed even if the player never clicks. A destroyed Unity object can no longer give its name, so I read it before the loop starts and fall back to a placeholder if the rect is already missing by then. The loop runs every frame, so a local flag limits the warning to one per run. HandleClick only needs to return early; a second warning there would repeat the same fact on every click.

I considered finishing the step or showing the confirm button once the rect is gone. Tutorials use this task both with buttons and with plain panels, and some steps probably end through other means, so moving the tutorial forward from here could skip something. I leave the progression alone and make the condition visible.

Take a rect named CallPanel with the RECT shape, destroyed during the step. Today the loop keeps yielding silently and a click throws at GetWorldCorners. Afterwards the log gets one warning, "Highlighted rect CallPanel (RECT) is gone, but its tutorial step is still running", and the click does nothing. With a live rect, UpdateRect still runs each frame and the corners are still computed on a click. A test should destroy the rect, advance Execute several times, expect exactly one warning, then call HandleClick and expect no exception.

@@ -83,13 +83,22 @@
             // confirm button.
             MonoBehaviourSingleton<TutorialManager>.instance.ShowPulse = !showConfirmButton;
 
+            // The name can't be read from a destroyed object, so it is kept for the warning below.
+            string rectName = rect != null ? rect.name : "<missing>";
+            bool isRectLossReported = false;
+
             while (!isFinished)
             {
                 // The rect may be destroyed while the task runs; then the highlight just stops
-                // updating.
+                // updating and the loss is reported once.
                 if (rect != null)
                 {
                     MonoBehaviourSingleton<TutorialManager>.instance.UpdateRect(rect, this.focusType, this.followedObj);
+                }
+                else if (!isRectLossReported)
+                {
+                    isRectLossReported = true;
+                    Debug.LogWarningFormat("Highlighted rect {0} ({1}) is gone, but its tutorial step is still running", rectName, this.focusType);
                 }
                 
                 yield return null;
@@ -142,6 +151,12 @@
         /// <param name="eventData"></param>
         public void HandleClick(PointerEventData eventData)
         {
+            // A destroyed rect has no corners to test the click against; Execute reports the loss.
+            if (rect == null)
+            {
+                return;
+            }
+
             Vector3[] cornersInWorldSpace = new Vector3[4];
             rect.GetWorldCorners(cornersInWorldSpace);
 
